In Stage 5, a player who keeps typing wrong keypad codes without having cleaned the glass gets no nudge. They only see the mismatch response each time. After a few failed codes while the glass is still dirty, the game should show the existing hint line automatically.

Right now `AnswerCheckForTenkey` compares `tapTenkeyCount` with `tenkeyAnswer` and has only two outcomes. On a match it calls `MatchTenkey`. Otherwise it starts `UnMatcTenkey`. Wrong codes leave no trace, so the stage cannot tell a player who is stuck guessing from one who made a single typo. The code comes from the hint mark under the dirt, and `isClean` only becomes true at the end of `CleanGlass`. A player who never wipes the glass can keep guessing with nothing pointing them back. The hint line already exists: `FolmeedHintSerif` shows table 1, line 0 in the upper serif and clears `ConverSation`. Today it is only reached by tapping.

I will count failed attempts in a new field and compare the count against a small constant threshold of 3. When the threshold is reached, the glass is not yet clean, and no conversation is running (`ConverSation == null`), I call `FolmeedHintSerif` directly and reset the counter.

I call `FolmeedHintSerif` instead of going through `FolmeedSerif`. `FolmeedSerif` would advance a pending conversation, which is the wrong outcome for a keypad mistake. For the same reason I skip the hint while a conversation is active, such as the start dialogue. The counter keeps growing during that time, and because the test is `>=`, the first failure after the dialogue ends shows the hint.

The mismatch coroutine still starts first, so its behaviour is unchanged. It probably writes to the main text area, not the upper serif, so the two should not collide, but that still has to be checked on a device. If `isClean` is true, nothing new happens: the player already has the hint mark in view.

Example: with dirty glass and three wrong codes, the present code runs `UnMatcTenkey` three times and nothing more. The new code does the same and also shows the table 1 hint on the third failure. A sixth failure shows it again. A correct code goes through `MatchTenkey` exactly as before. A test should pin down four things: the hint appears on the third miss, it is suppressed when `isClean` is true, it is suppressed while `ConverSation` is non-null, and the counter resets after the hint is shown.

@@ -42,6 +42,10 @@
 	//アナウンス
 	private bool isShowAnnouns = false;
 
+	//テンキーの入力ミス
+	private int missTenkeyCount = 0;
+	private const int MISS_TENKEY_HINT = 3;//ヒントを出すまでのミス回数
+
 	IEnumerator LateSetSerif() {
 		yield return new WaitForSeconds(0.2f);
 		if(ConverSation !=null)ConverSation();
@@ -67,6 +71,13 @@
 			MatchTenkey();
 		} else {
 			StartCoroutine(UnMatcTenkey());
+			missTenkeyCount++;
+
+			//汚れが残ったまま何度も間違えたらヒントセリフ
+			if (!isClean && missTenkeyCount >= MISS_TENKEY_HINT && ConverSation == null) {
+				FolmeedHintSerif();
+				missTenkeyCount = 0;
+			}
 		}
 	}
 
